On the splitter attributes component, a Bars Affected or Stagger Type value that cannot be recognised is silently treated as if nothing was connected, so rebar may be split with settings nobody chose. Such a value should give a clear error and no attributes. Leaving either input empty must keep working.

Both enum inputs go through EnumHelpers.ObjectToEnumValue, and GetValueOrDefault is called directly on the result. That merges two different situations. A missing input is deliberately passed as null and ends up as the zero-valued member, which is the intended fallback. A supplied value that the converter cannot interpret also comes back as null and gets the same member, so a typo in a text panel looks exactly like an empty input. The comment above the stagger type even describes this for unconvertible values.

The two cases can still be told apart at that point, because the raw object is null only when GetData found nothing. I keep the converted nullable in a local and check it against the raw object: if something was supplied but no enum value came out, I raise a runtime error naming the input and return. A warning that keeps the fallback would be gentler, but a plausible-looking attributes value would still flow on to the splitter, and that is the actual harm. Changing the converter itself is the wrong level, since null is a reasonable answer from it and other components probably depend on that.

Take the text "abc" on Bars Affected, assuming it matches no member. Today the conversion gives null and BarsAffected becomes the zero-valued member with no message. With the check, the component reports that the Bars Affected value is not a valid option and that solve ends before any output is set. With Stagger Type left empty, staggerType is null, the check does not fire, and the zero-valued member is assigned as it is now. A value that converts is assigned unchanged in both versions.

If both inputs are bad, only Bars Affected is reported first, which I accept. Existing definitions that carry an unrecognised value will now show an error, which is the point. Tests should pin down empty, valid and unrecognised values for each of the two inputs. How the converter treats integers outside the enum's range still has to be checked; if it returns a value for them, they pass as they do today.

@@ -93,9 +93,15 @@
             // to the zero-valued BarsAffectedEnum member.
             if (!DA.GetData(ParamInfos.BarsAffected.Name, ref barsAffected))
                 barsAffected = null;
-            splitterAttributes.BarsAffected =
-              EnumHelpers.ObjectToEnumValue<BaseRebarModifier.BarsAffectedEnum>(barsAffected)
-              .GetValueOrDefault();
+            var barsAffectedValue =
+              EnumHelpers.ObjectToEnumValue<BaseRebarModifier.BarsAffectedEnum>(barsAffected);
+            if (barsAffected != null && !barsAffectedValue.HasValue)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                  ParamInfos.BarsAffected.Name + " value is not a valid option.");
+                return;
+            }
+            splitterAttributes.BarsAffected = barsAffectedValue.GetValueOrDefault();
 
 
             //First Affected Bar
@@ -112,11 +118,17 @@
             object staggerType = null;
             if (!DA.GetData(ParamInfos.StaggerType.Name, ref staggerType))
                 staggerType = null;
-            // A missing or unconvertible stagger type becomes the zero-valued StaggerTypeEnum
-            // member instead of null.
-            splitterAttributes.StaggerType =
-              EnumHelpers.ObjectToEnumValue<RebarSplitter.StaggerTypeEnum>(staggerType)
-              .GetValueOrDefault();
+            // A missing stagger type becomes the zero-valued StaggerTypeEnum member instead of
+            // null. An unconvertible one is an error.
+            var staggerTypeValue =
+              EnumHelpers.ObjectToEnumValue<RebarSplitter.StaggerTypeEnum>(staggerType);
+            if (staggerType != null && !staggerTypeValue.HasValue)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                  ParamInfos.StaggerType.Name + " value is not a valid option.");
+                return;
+            }
+            splitterAttributes.StaggerType = staggerTypeValue.GetValueOrDefault();
 
 
             //Stagger Offset
